In V_OpConsultaLotesRealesDto the same maximum lengths are written out as bare numbers again and again. The article code limit appears on both the component and the produced article, the lot limit on all four lot fields, the series limit on both series, and one description limit on four descriptions. Nothing says these must agree, so a change in one width can easily reach only some of the fields. Each shared width should be stated once, with what it stands for. Validation results, property names, types and the public shape of the class must stay exactly as they are.

The class describes one consumed-lot line, and its only checks on text are the StringLength attributes. Several of those attributes express the same fact about the same kind of value. Fk_articulo_componente and Fk_articulo are both article codes, each with its own 22. Lote_consumido, Lote_etiqueta_consumido, Lote_producido and Lote_etiqueta_producido each carry their own 20. Fk_serie and Ped_venta_serie each carry a 4, and four descriptions carry a 100.

The weakness is that the link between these numbers exists only in the reader's head. If the lot width grows and someone updates the consumed pair but overlooks the produced pair further down, the class still compiles. A lot could then be accepted as consumed and rejected as produced, on the same row. The article code has the same risk, because its two uses sit far apart, one near the component data and one among the order header fields.

I want one named value per shared width, declared at the top of the class and used by the attributes. Attribute arguments have to be compile-time constants, so const int members are the natural fit; a static readonly field would not compile there. I make them private because only this class needs them. Public ones would add to what other code can bind to, and a caller that copied a value at compile time would keep the old number until it was rebuilt.

I group by meaning and not by number. Fk_almacen and Fk_persona both have a limit of 15, but one is a warehouse key and the other a person key, and nothing suggests that they must change together. Joining them under one name would invent a dependency, so both keep their literal. The description constant needs the same care: its comment names the article, warehouse and centre descriptions, so that nobody takes it for a rule covering every property that starts with Desc_.

A larger step would be to move the order header fields, which start at the VistaOpPendientes marker, into a shared base type. I decide against it here. The application uses this class as the type argument of ConsultaODataColModel, and that model probably inspects the properties by reflection, so moving them to a base type could alter which ones it finds or their order. That would need checking outside this class, while naming the widths leaves every property declared where it is. The code that reads Fk_op from a row is equally unaffected.

Behaviour should be identical because the compiler puts the constant's value into the attribute. Take a Lote_producido of 21 characters: today the attribute holds 20 and a DataAnnotations validator reports the property as too long. With Longitud_lote equal to 20 the attribute holds the same number and gives the same result, including the maximum quoted in the default message. A lot of exactly 20 characters passes in both cases. Likewise a Fk_articulo of 22 characters is accepted and one of 23 is rejected, before and after.

Null values do not change either. StringLength treats null as valid, so Fk_articulo_componente, which starts as null through its null! initializer, still passes this particular check until it is set. I do not take the opportunity to add a required rule, since that would turn rows that are accepted now into failures. The constants are private static fields as far as reflection is concerned, so code that walks public properties does not meet them.

A test should pin the limits as numbers and not borrow them from the class, otherwise it would follow any mistake. For each of the twelve properties I would validate a string exactly at the limit and one a character longer, expecting only the second to fail. It has to call Validator.TryValidateObject with validateAllProperties set to true, because without that flag StringLength is not evaluated and the test would fail, as the string one character too long would be accepted. The four lot fields deserve to run as one group, since their agreement is what this work is meant to protect.

@@ -12,6 +12,27 @@
 
     public class V_OpConsultaLotesRealesDto
     {
+    /// <summary>
+    /// Maximum length of an article code, for the component and the produced article alike.
+    /// </summary>
+    private const int Longitud_articulo = 22;
+
+    /// <summary>
+    /// Maximum length of the article, warehouse and centre descriptions. Other descriptions may
+    /// have a limit of their own.
+    /// </summary>
+    private const int Longitud_descripcion = 100;
+
+    /// <summary>
+    /// Maximum length of a lot or label lot, consumed or produced.
+    /// </summary>
+    private const int Longitud_lote = 20;
+
+    /// <summary>
+    /// Maximum length of a document series, for the production order and the sales order.
+    /// </summary>
+    private const int Longitud_serie = 4;
+
     public Guid Id { get; set; }
 
     /// <summary>
@@ -33,10 +54,10 @@
     /// Unlike the component DTO, Fk_articulo_componente is non-nullable here and initialized with
     /// null!, so it reads as required yet holds null until set.
     /// </summary>
-    [StringLength(22)]
+    [StringLength(Longitud_articulo)]
     public string Fk_articulo_componente { get; set; } = null!;
 
-    [StringLength(100)]
+    [StringLength(Longitud_descripcion)]
     public string? Desc_articulo_componente { get; set; }
 
     public short? Fk_articulo_tipo_componente { get; set; }
@@ -47,13 +68,13 @@
     [StringLength(15)]
     public string? Fk_almacen { get; set; }
 
-    [StringLength(100)]
+    [StringLength(Longitud_descripcion)]
     public string? Desc_almacen { get; set; }
 
-    [StringLength(20)]
+    [StringLength(Longitud_lote)]
     public string? Lote_consumido { get; set; }
 
-    [StringLength(20)]
+    [StringLength(Longitud_lote)]
     public string? Lote_etiqueta_consumido { get; set; }
 
     public DateTime? Fecha_lote { get; set; }
@@ -94,17 +115,17 @@
     /// </summary>
     public DateTime? Fecha_cierre { get; set; }
 
-    [StringLength(20)]
+    [StringLength(Longitud_lote)]
     public string? Lote_producido { get; set; }
 
-    [StringLength(20)]
+    [StringLength(Longitud_lote)]
     public string? Lote_etiqueta_producido { get; set; }
 
     public decimal? Cantidad_cierre { get; set; }
 
         // =========== VistaOpPendientes ===========
 
-        [StringLength(4)]
+        [StringLength(Longitud_serie)]
         public string? Fk_serie { get; set; }
 
         public long Numero { get; set; }
@@ -125,13 +146,13 @@
 
         public int Fk_centro { get; set; }
 
-        [StringLength(100)]
+        [StringLength(Longitud_descripcion)]
         public string? Desc_centro { get; set; }
 
-        [StringLength(22)]
+        [StringLength(Longitud_articulo)]
         public string Fk_articulo { get; set; } = null!;
 
-        [StringLength(100)]
+        [StringLength(Longitud_descripcion)]
         public string? Desc_articulo { get; set; }
 
         [StringLength(15)]
@@ -150,7 +171,7 @@
 
         public bool? Pdte_supervision { get; set; }
 
-        [StringLength(4)]
+        [StringLength(Longitud_serie)]
         public string? Ped_venta_serie { get; set; }
 
         public long? Ped_venta_numero { get; set; }
